When a particle layer names a sprite, colour mask or turbulence map and the content manager returns null for it, the effect is still built as if the layer had never named that asset. Broken content then goes unnoticed until someone sees the wrong rendering. Synchronous and asynchronous building should both fail with an error that identifies the layer and the asset. Layers that leave a name empty must keep working.

In both builders, the turbulence map is loaded only when TurbulenceMapName is neither null nor empty, and the result goes straight into the EmotionParticleLayer constructor. The sprite and image arguments reach the same constructor call with no check on them just before it. A null turbulence can therefore mean two things: the layer names no map, or it names one that the manager returned as null. The second case is broken content, but the code treats it like the first. Whether every IContentManager can return null, rather than throw, still has to be checked, but nothing here guards against it.

The distinction can only be made where both the name and the loaded object are known, which is inside the layer loop. I put the test in one private helper, CheckAssetLoaded, and call it for all three assets just before the layer is constructed. It throws only when the asset is null and its name is non-empty. Throwing directly at each load would repeat the same condition and message six times across the two builders. Leaving the bad layer out of the effect would be worse: BirthIndex and DeathIndex probably refer to positions among the layers, so dropping one could make other layers point at the wrong target.

Take the layer at index 1 with TurbulenceMapName set to "smoke_noise", and a manager that returns null for it. Today turbulence is null, the layer is built and no error appears. With the check, an InvalidDataException says "Particle layer 1 names the turbulence map 'smoke_noise', but the content manager returned null for it." If TurbulenceMapName is "" instead, the load is skipped, turbulence is null and the helper does nothing, so the layer is built as it is today.

I choose InvalidDataException because the fault lies in the content and not in how the caller uses the builder; it needs the System.IO import. An exception that the manager throws itself passes through unwrapped, because the helper only looks at returned values. In BuildTypeAsync the new exception surfaces when the task is awaited. The check runs after all three loads of a layer, so the remaining assets of that layer may still be loaded before the failure, but no later layer is started. If several assets of one layer are null, the sprite is reported first, then the colour mask, then the turbulence map. Since BuildType is public and callers will notice the new failure, its documentation should mention the exception.

Tests should use a manager that returns null for one chosen name and cover each of the three assets through both builders, asserting the exception type and that the message contains the layer index and the asset name. A further case should give a layer null or empty names and confirm that the effect is still built. PackageTypeReaderManager creates the reader with its parameterless constructor, and that keeps working.

@@ -5,6 +5,7 @@
  * keyframes, those assets and the layer's flags, capacity and indices. The asynchronous builder
  * follows the same steps, awaiting each load in turn, and a null resource yields null.
  */
+using System.IO;
 using System.Threading.Tasks;
 using Evtero.Graphics;
 using Evtero.Particles.Emotion;
@@ -49,10 +50,23 @@
         return await ReadTypeAsync(info, package, manager);
     }
 
+    // A named asset that comes back null is broken content, unlike a layer that names no asset.
+    private static void CheckAssetLoaded(object asset, string assetName, string assetKind, int layerIndex)
+    {
+        if (asset == null && !string.IsNullOrEmpty(assetName))
+        {
+            throw new InvalidDataException(
+                $"Particle layer {layerIndex} names the {assetKind} '{assetName}', but the content manager returned null for it.");
+        }
+    }
+
     /// <summary>
     /// Static and accepting any IContentManager, so it can build from a resource however it was
     /// obtained, not only from a package.
     /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// A layer names an asset for which the content manager returns null.
+    /// </exception>
     public static EmotionParticle BuildType(ParticlesResource resource, IContentManager manager)
     {
         if (resource != null)
@@ -91,6 +105,11 @@
                 {
                     turbulence = manager.Load<Image>(layerResource.EmitterResource.TurbulenceMapName);
                 }
+
+                CheckAssetLoaded(sprite, layerResource.EmitterResource.SpriteName, "sprite", i);
+                CheckAssetLoaded(image, layerResource.EmitterResource.ColorMaskName, "colour mask", i);
+                CheckAssetLoaded(turbulence, layerResource.EmitterResource.TurbulenceMapName, "turbulence map", i);
+
                 var layer = new EmotionParticleLayer(layerResource.EmitterResource, layerResource.KeyFrames, sprite, image, turbulence, layerResource.ParticlesFlags, layerResource.Capacity, layerResource.BirthIndex, layerResource.DeathIndex);
                 layers[i] = layer;
             }
@@ -133,6 +152,11 @@
                 {
                     turbulence = await manager.LoadAsync<Image>(layerResource.EmitterResource.TurbulenceMapName);
                 }
+
+                CheckAssetLoaded(sprite, layerResource.EmitterResource.SpriteName, "sprite", i);
+                CheckAssetLoaded(image, layerResource.EmitterResource.ColorMaskName, "colour mask", i);
+                CheckAssetLoaded(turbulence, layerResource.EmitterResource.TurbulenceMapName, "turbulence map", i);
+
                 var layer = new EmotionParticleLayer(layerResource.EmitterResource, layerResource.KeyFrames, sprite, image, turbulence, layerResource.ParticlesFlags, layerResource.Capacity, layerResource.BirthIndex, layerResource.DeathIndex);
                 layers[i] = layer;
             }
